The two mapping directions of the repetition range translator each carry their own copy of the same error handling: the same catch-all, the same exception type and the same message text, differing only in the source type that is named. The rule that callers see one error type is explained beside only one of them, so the copies can drift apart unnoticed. Please have that rule stated and implemented once in this class. Mapping results, the exception type, its message and its inner exception must stay as they are for both directions.

Both overrides do the same two jobs. They build the counterpart entity by copying From and To, and they surround that with a try and a catch of Exception that throws a CommunicationTranslatorException. The message is "Cannot translate {0}" in both, and the caught exception is passed along as the inner one. The only real difference between the two catch blocks is the type handed to the format call: NhTemplateRepetitionRange when going to the service, TemplateRepetitionRangeType when coming back.

The cause of the awkwardness is that a single policy, one error type for callers, is written out twice and explained once. The comment about it sits in BusinessToService only; ServiceToBusiness follows the same rule without saying so. Someone who adjusts the message or the wrapping in one method gets no hint that the other must follow. The error handling also takes up about as much room as the two assignments that are the actual purpose of each method.

I want the wrapping in one private static generic method, MapOrThrow, which takes the source type and a delegate that performs the mapping. Each override then says which type it converts from and supplies its own body. The explanatory comment moves to that method, where it is true for both directions. Because the method is not an override of anything in the base translator, I place it after the region that groups the base members.

A smaller step would be to share only the construction of the exception and leave a try and catch in each override. That would unify the message, but the decision to catch everything would still be made twice, and that decision is the part the comment is about. Going the other way, I could move the wrapping into the base translator, but that class serves other translators too, so it is a wider change than this duplication calls for. A delegate keeps everything inside this class and needs no new import, since Func lives in System, which Exception already relies on here.

The delicate point is where the value is dereferenced. The mapping has to run inside the shared try, so the overrides must not read value.From before calling MapOrThrow. With the reads inside the lambda, they happen only when map() is invoked, and a failure there is caught just as before. The source type is passed explicitly as a typeof expression, so the message keeps naming the declared type and not some runtime subtype.

Take a null passed to BusinessToService. Today value.From raises a NullReferenceException inside the try, and the caller receives a CommunicationTranslatorException whose message is "Cannot translate " followed by the NhTemplateRepetitionRange type, with the NullReferenceException as inner exception. Under the new lines the same read fails inside the lambda, MapOrThrow catches it, and sourceType is that same type, so message and inner exception match. For an ordinary range with From 2 and To 5, both versions return an entity with 2 and 5, and a reversed range of 5 and 2 still passes through unchecked.

What does differ is the stack trace: the wrapping exception is now thrown from MapOrThrow, and the inner one passes through a lambda frame. I accept that, because type, message and inner exception are what a caller can reasonably depend on. There is also one delegate and one captured value allocated per call, which is negligible beside creating the entity itself. Both overrides keep their signatures, so nothing outside the class has to be adapted.

A test should pin both directions separately, since each now supplies its own type argument and swapping them would compile without complaint. For each direction I would check that the bounds arrive unchanged, and that a null input gives a CommunicationTranslatorException whose message names that direction's source type and whose inner exception is a NullReferenceException. The overrides are protected, so such a test probably goes through the public entry point of the base translator; whether that handles null before reaching them still has to be checked.

@@ -23,10 +23,7 @@
         /// <returns>Returns the WCF service entity.</returns>
         protected override TemplateRepetitionRangeType BusinessToService(IEntityTranslatorService service, NhTemplateRepetitionRange value)
         {
-            // Any failure, including a null value, is rethrown as a
-            // CommunicationTranslatorException naming the source type, so callers handle one error
-            // type.
-            try
+            return MapOrThrow(typeof(NhTemplateRepetitionRange), () =>
             {
                 // From and To are copied as they stand; no check is made here that From is not
                 // greater than To.
@@ -35,11 +32,7 @@
                     From = value.From,
                     To = value.To,
                 };
-            }
-            catch (Exception ex)
-            {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhTemplateRepetitionRange)), ex);
-            }
+            });
         }
 
         /// <summary>Method to convert an service entity with all its necessaries properties to a business entity.</summary>
@@ -48,7 +41,7 @@
         /// <returns>Returns the business entity.</returns>
         protected override NhTemplateRepetitionRange ServiceToBusiness(IEntityTranslatorService service, TemplateRepetitionRangeType value)
         {
-            try
+            return MapOrThrow(typeof(TemplateRepetitionRangeType), () =>
             {
                 // The reverse mapping copies the same two bounds, so a range survives a round trip
                 // with its values unchanged.
@@ -57,13 +50,29 @@
                     From = value.From,
                     To = value.To,
                 };
+            });
+        }
+
+        #endregion
+
+        /// <summary>Runs a mapping and reports any failure as a translation error.</summary>
+        /// <typeparam name="TTarget">The type of the entity that the mapping creates.</typeparam>
+        /// <param name="sourceType">The type being converted, named in the exception message.</param>
+        /// <param name="map">The mapping to run; it must read the source value itself.</param>
+        /// <returns>Returns the entity created by the mapping.</returns>
+        private static TTarget MapOrThrow<TTarget>(Type sourceType, Func<TTarget> map)
+        {
+            // Any failure, including a null value read by the mapping, is rethrown as a
+            // CommunicationTranslatorException naming the source type, so callers handle one error
+            // type in both directions.
+            try
+            {
+                return map();
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TemplateRepetitionRangeType)), ex);
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", sourceType), ex);
             }
         }
-
-        #endregion
     }
 }
